Both button handlers on the light's target set row raise CoreService's HighPriority flag and lower it again with separate hand-written assignments around the awaited call. If that call throws, the lowering line never runs and the flag stays raised. The flag should drop whenever the set operation ends, successful or not, with that rule stated once. Failures should still surface as they do now.

Each of the two handlers sets CoreService.Current.HighPriority to true, awaits one SetHelper call with Light and Target.SetAddress, and sets the flag back to false on the next line. The comment in the primary handler promises that the flag is raised only for the duration of the awaited call. That holds only when the call completes normally. An exception leaves the method at the await, so the assignment to false is skipped. The cause is the idiom itself: a plain raise and lower pair states the intent but does not enforce it, and it is written out twice, with the explanation on only one copy.

C# has a direct way to say "undo this however the work ends", which is try/finally. I could put one in each handler, but that would double the boilerplate around two calls that differ only in the SetHelper method. A single private method that takes the call as a Func<Task> keeps the rule in one place and leaves each handler as one line naming its operation. A disposable scope object would also work, but a whole type for two call sites in one view is too much. The method can be static, since it touches only CoreService.Current and the delegate. It needs System for Func and System.Threading.Tasks for Task. Both SetHelper methods are awaited today and probably return Task or Task<T>, either of which fits the lambda.

Take a tap on the primary button with the flag at false. If SetPrimarySet succeeds, the flag goes true and then false, both today and afterwards. If SetPrimarySet throws, the flag today ends at true and stays there until something else lowers it, such as a later successful tap on either button. With the finally block it ends at false. The remove button behaves the same way with RemoveLightsFromSet.

Some details have to stay put. The flag must go up before the operation starts, and Light should still be read after that, at the moment the call is made; invoking the delegate inside the try keeps that order and also covers a call that throws before returning a task. There is no catch, so an exception still leaves the async void handler as it does now. I am not addressing overlapping taps: the flag is a simple on/off value, so the first operation to finish lowers it while a second may still be running. That is already the case, and solving it would need counting, probably inside CoreService.

A test should pin down that the flag is true while the operation is pending and false once it completes, and that it is also false after the operation faults, with the exception still reaching the caller of the shared method. Both buttons deserve the check, since each has its own handler. OneLightPage constructs the view with a target and a light and reads its Target, and neither is affected, because everything that moves here is private.

@@ -3,6 +3,8 @@
  * light's primary one, and a button that removes the light from it. Both buttons call SetHelper
  * with the light and the target's set address while CoreService's HighPriority flag is raised.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -66,17 +68,29 @@
 
         private async void PrimaryButtonClickedHandler()
         {
-            // HighPriority is raised only for the duration of the awaited call.
-            CoreService.Current.HighPriority = true;
-            await SetHelper.SetPrimarySet(Light, Target.SetAddress);
-            CoreService.Current.HighPriority = false;
+            await RunWithHighPriority(() => SetHelper.SetPrimarySet(Light, Target.SetAddress));
         }
 
         private async void RemoveButtonClickedHandler()
         {
+            await RunWithHighPriority(() => SetHelper.RemoveLightsFromSet(Light, Target.SetAddress));
+        }
+
+        /// <summary>
+        /// HighPriority is raised only for the duration of the awaited call. It is lowered again
+        /// even when the call throws, and the exception still reaches the caller.
+        /// </summary>
+        private static async Task RunWithHighPriority(Func<Task> setOperation)
+        {
             CoreService.Current.HighPriority = true;
-            await SetHelper.RemoveLightsFromSet(Light, Target.SetAddress);
-            CoreService.Current.HighPriority = false;
+            try
+            {
+                await setOperation();
+            }
+            finally
+            {
+                CoreService.Current.HighPriority = false;
+            }
         }
 
         private readonly SkiaTargetIcon _icon;
